Every first gacha roll in the ball shop makes the player sit through the full 4.5 second reveal before the ball appears. Someone rolling several times in a row, or who has already seen the animation, cannot tap to get past it. We want a way to cut the reveal short: a tap on the gacha panel should show the rolled ball at once. One-more rolls should keep their instant reveal. A tap outside a reveal should do nothing. The panel needs a public entry point to hook a tap to, named SkipGachaReveal.

At the moment GachaResult sets GachaTimer to 4.5 on a first roll and to 0 when bOneMore is set. It then hands that value to a single `yield return new WaitForSeconds(GachaTimer)`. Nothing can interrupt that wait. The coroutine always sleeps the full time before it plays the result sound, hides BallImages and shows GetBallObj with the rolled ball. The only fast path is the one-more button, and it only applies to the second and later rolls in a row. The file has no hook a UI tap could call to end the wait early.

I want the reveal to stay exactly as it is by default, and to end early on request. A WaitForSeconds object cannot be cancelled from outside. So I will replace it with a frame loop that adds Time.deltaTime to an elapsed counter. The loop runs until the counter reaches GachaTimer or a skip flag is set. Time.deltaTime is scaled time, like WaitForSeconds, so a time scale set elsewhere still affects both forms the same way.

I thought about two other ways. One is to call StopCoroutine and run the result code directly. That would mean either duplicating the whole tail of GachaResult or moving it into a new method, which is a larger restructuring. The other is to set GachaTimer to 0 from the skip method. That does not work, because WaitForSeconds has already taken its duration when it was created. A flag checked each frame is the smallest change that keeps all the result code in one place.

There is a subtle case in the one-more path. `WaitForSeconds(0)` still gives up control for a frame, so today the reveal of a one-more roll happens on the next frame, not inside the StartCoroutine call in GachaPopup. A plain `while` loop would not yield at all when GachaTimer is 0, and would run the result code synchronously. To keep that timing I use a `do … while` that yields once before its first check. A one-more roll then still reveals one frame later, and a first roll waits until elapsed reaches 4.5 or a skip arrives.

To keep a stray tap from doing anything, the coroutine sets a second field, bRevealing, around the wait loop. SkipGachaReveal sets bSkipReveal only while bRevealing is true. A tap on the result screen, or anywhere after the ball is shown, changes no state. The coroutine clears bSkipReveal as soon as the wait ends. GachaPopup also clears it just before StartCoroutine. That covers the case where the coroutine is stopped halfway, for example if the manager's object is disabled mid-reveal. The flag then cannot carry over and cut the next roll's reveal short. I reset only the skip flag in GachaPopup, because the coroutine sets bRevealing to true itself on entry.

Skipping ends only the wait. The White_Shine scale and alpha tweens started in GachaPopup keep running as they do today when the 4.5 seconds pass; today's code never stops them at the reveal either. GetBallObj's TweenScale was reset and enabled while the object was hidden, so it plays from scale 5 when the object is activated, however early that happens. The sound, sprite, name label, one-more button state, ItemInfo and the bOneMore reset all run unchanged after the loop. The doc comment on GachaResult says it "waits 4.5 s on a first roll and none on a one-more roll". After the change that is no longer accurate, so I reword it to cover the skip and the one-frame wait.

Two examples. On a first roll where the player taps at 1.2 seconds, the current code shows the ball at 4.5 seconds anyway. The new code shows it on the frame after the tap, because the loop sees bSkipReveal on its next check. On a one-more roll, the current code resumes after `WaitForSeconds(0)`, one frame later. The new loop yields once, finds elapsed at or above 0 and exits, so the ball also appears one frame later. A tap with no reveal running finds bRevealing false and returns.

A test should pin down four things. A first roll with no skip still reveals after about 4.5 seconds. A skip during the wait reveals on the next frame. A skip outside the wait does not shorten the following roll. A one-more roll still reveals after a single frame. The scene still needs the tap on the gacha panel wired to SkipGachaReveal, probably in the same place the other shop buttons are hooked up.

@@ -83,6 +83,15 @@
     /// delay, and GachaResult clears it.
     /// </summary>
     bool bOneMore = false;
+    /// <summary>
+    /// Set by SkipGachaReveal during a reveal wait; GachaResult then stops waiting and shows the
+    /// rolled ball on the next frame. Cleared when the wait ends and again before each roll.
+    /// </summary>
+    bool bSkipReveal = false;
+    /// <summary>
+    /// True only while GachaResult is waiting to reveal, so a skip outside a reveal is ignored.
+    /// </summary>
+    bool bRevealing = false;
     /// <summary>
     /// Index chosen by CheckBalls, then read by GachaBall and GachaResult.
     /// </summary>
@@ -524,6 +533,18 @@
     }
 
     /// <summary>
+    /// Lets the player tap through the gacha reveal. It only takes effect while GachaResult is
+    /// waiting; at any other time it does nothing.
+    /// </summary>
+    public void SkipGachaReveal()
+    {
+        if (!bRevealing)
+            return;
+
+        bSkipReveal = true;
+    }
+
+    /// <summary>
     /// A first roll plays the gacha sound and restarts the White_Shine scale and alpha tweens from
     /// zero. One-more rolls skip that effect and do not add GachaPanel to loadedObjects again.
     /// </summary>
@@ -550,13 +571,15 @@
         GetBallObj.transform.localScale = new Vector3(5, 5, 5);
         GetBallObj.GetComponent<TweenScale>().ResetToBeginning();
         GetBallObj.GetComponent<TweenScale>().enabled = true;
+        bSkipReveal = false;
         StartCoroutine(GachaResult());
     }
 
     /// <summary>
-    /// Waits 4.5 s on a first roll and none on a one-more roll. It then plays the result sound and
-    /// swaps the spinning images for the rolled ball, sized like the grid sprite. It also sets the
-    /// one-more button from the current gold and redraws.
+    /// Waits 4.5 s on a first roll, or less if SkipGachaReveal is called meanwhile, and a single
+    /// frame on a one-more roll. It then plays the result sound and swaps the spinning images for
+    /// the rolled ball, sized like the grid sprite. It also sets the one-more button from the
+    /// current gold and redraws.
     /// </summary>
     IEnumerator GachaResult()
     {
@@ -568,7 +591,18 @@
         {
             GachaTimer = 4.5f;
         }
-        yield return new WaitForSeconds(GachaTimer);
+        // Yields at least once, so a one-more roll still reveals on the next frame; a first roll
+        // waits until GachaTimer has passed or a skip is requested.
+        bRevealing = true;
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < GachaTimer && !bSkipReveal);
+        bRevealing = false;
+        bSkipReveal = false;
 
         GameEngine.SFX.PlayOneShot(Global.GachaResult);
 
